The downward search in DependencyObjExtensions is written out twice. FindAllChildren repeats the collecting of children and the recursion that FindChildren already performs, so a change to what counts as a child must be made in both places. TryFindChild with a predicate also searches the whole tree to count matches, then searches again for the first one.

The search should exist once, and a single-element lookup should stop at its first match. Results, their order, the one-entry-per-element rule of FindAllChildren and all public signatures stay the same. The only intended difference is that TryFindChild calls its predicate less often.

The class comment describes one search: collect a node's visual children, add any logical children not already present, and recurse into each child in that order. The code, however, holds that search twice. FindAllChildren has its own block that fills a children list through VisualTreeHelper and LogicalTreeHelper, and its own recursion, although FindChildren is described as doing exactly the same walk. The two differ only in that FindChildren takes a predicate and is lazy, while FindAllChildren returns a list holding each element once.

The risk here is drift. If someone decides that a non-Visual parent should contribute its logical children too, or that the logical children should come first, the change has to land in both methods. Miss one, and FindAllChildren and FindChildren silently disagree about the same tree. Nothing in the signatures would warn a caller of that.

The second awkwardness is in the predicate form of TryFindChild. It keeps the lazy sequence in results, asks for results.Count(), and then asks for results.First(). Each of those starts a fresh enumeration, so the first one visits every descendant just to learn whether the number is zero, and the second walks again up to the first match. The laziness of FindChildren is wasted on precisely the lookup that benefits from it most.

Take a panel with two TextBlock children, a and b, and a predicate that always returns true. Today Count() calls the predicate for a and for b, giving 2, and First() calls it for a again, so the predicate runs three times before a comes back. With FirstOrDefault() it runs once, for a, and the walk ends there. If the predicate returns false for both, today the count is 0, the method returns false and foundChild is null. Afterwards FirstOrDefault() yields null after the same two calls, and the method still returns false.

Using null as the sign for no match is safe because FindChildren checks typedChild != null before it applies the predicate, so a null element never enters the sequence. T is constrained to DependencyObject, so default(T) is null as well. The Try form without a predicate can then skip the out variable and the conditional expression and return FirstOrDefault() directly, since that already gives the first descendant or null, as its comment promises.

For FindAllChildren I express the method as what it really is: the unfiltered FindChildren sequence, without repeats, as a list. The present code adds a child if it is a T and not yet in foundChildren, then merges that child's own descendant list with the same check. The effect is to keep the first occurrence of each element in depth-first order. Distinct() over the flat walk keeps the first occurrences too, and ToList() forces the whole walk before the method returns, so callers still get a complete List<T> they own.

An example with a repeat shows it. Suppose the root has children a and b, the element x is reachable under both of them, and all three are of type T. Today the list gets a, then x from a's descendants, then b, and the second x is refused by Contains, leaving a, x, b. The lazy walk produces a, x, b, x, and Distinct() drops the last one, again leaving a, x, b. Equality is the same in both cases, because DependencyObject seals Equals and GetHashCode, so both the list check and the hash set compare by reference.

One caveat is that the documentation of Distinct() calls its result unordered, although LINQ to Objects yields elements as it first meets them. I accept that, because the behaviour is long established and the alternative is a hand-written loop with a HashSet that says the same in more lines. The order is still worth pinning in a test, so that it is a stated expectation and not an accident.

I considered the smaller step of only sharing the child collection and leaving both recursions in place. That would remove the longest copied block but keep two traversals that have to agree on order, which is half of the problem. Having FindChildren call FindAllChildren instead would be worse, since it would lose the laziness that the single lookups need. So the lazy walk is the base and the list is built on top of it.

I do split the collection out of FindChildren into a private GetDirectChildren. What counts as a direct child is a separate question from how to filter and descend, and with the two apart the iterator reads as just the walk. The timing does not move: FindChildren remains an iterator, so GetDirectChildren runs only once enumeration begins, and it returns a finished list, so each node's children are still a snapshot taken when the walk enters it. A null parent is not a Visual, so FindAllChildren keeps returning an empty list for it.

What a caller can notice is confined to the predicate form of TryFindChild. A predicate with side effects runs fewer times, and one that would throw on an element after the first match no longer gets the chance. It also closes a small gap: a predicate that accepts something on the first pass and nothing on the second would today make First() throw from a method whose name promises otherwise. FindChild is used in ResourceListBox to fetch an Image and a TextBlock from a grid, and because the search order is untouched it gets the same elements.

Tests should cover a predicate counter for TryFindChild, expecting one call when the first candidate matches, and a false result with a null out value when nothing does. For FindAllChildren they should check parent-before-descendant order, an element that is both a visual and a logical child of one parent, and one reached through two parents, each present once. Comparing FindAllChildren with the distinct output of FindChildren on the same tree is a cheap extra guard. The comments also need care: the summary that credits the Contains checks would no longer be true, and the class comment should say that the list form runs the same search.

@@ -4,7 +4,8 @@
  * searches collect each node's visual children, add any logical children not already present, and
  * recurse into each child in that order. This gives a depth-first order with each parent before
  * its descendants. FindChildren is lazy and removes duplicates only among one node's own children.
- * FindAllChildren builds a list and keeps each element once.
+ * FindAllChildren runs the same search to the end, builds a list and keeps each element once. The
+ * lookups for a single element stop at the first match.
  */
 namespace MILATOR.Wordwall.View.Toolbox.UI
 {
@@ -67,29 +68,23 @@
 
         public static T TryFindChild<T>(this DependencyObject parent) where T : DependencyObject
         {
-            T found;
             // Returns the first descendant of type T in search order, or null when there is none.
-            return TryFindChild(parent, child => true, out found) ? found : null;
+            return FindChildren<T>(parent, child => true).FirstOrDefault();
         }
 
         public static bool TryFindChild<T>(this DependencyObject parent, Func<T, bool> predicate, out T foundChild) where T : DependencyObject
         {
-            foundChild = null;
-
-            IEnumerable<T> results = FindChildren(parent, predicate);
-
-            if (results.Count() == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foundChild = results.First();
-                return true;
-            }
+            // The search stops at the first match. FindChildren never returns a null element, so
+            // null means that nothing matched.
+            foundChild = FindChildren(parent, predicate).FirstOrDefault();
+            return foundChild != null;
         }
 
-        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
+        /// <summary>
+        /// Lists the direct children of parent: the visual children first, then the logical children
+        /// that are not among them.
+        /// </summary>
+        private static List<DependencyObject> GetDirectChildren(DependencyObject parent)
         {
             List<DependencyObject> children = new List<DependencyObject>();
 
@@ -113,7 +108,12 @@
                 }
             }
 
-            foreach (DependencyObject child in children)
+            return children;
+        }
+
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
+        {
+            foreach (DependencyObject child in GetDirectChildren(parent))
             {
                 T typedChild = child as T;
                 if (typedChild != null && predicate(typedChild))
@@ -131,49 +131,12 @@
         }
 
         /// <summary>
-        /// Builds the full list eagerly, with no predicate. The Contains checks keep each element
-        /// once, even when it is reached through two different parents.
+        /// Builds the full list eagerly, with no predicate. Each element is kept once, at its first
+        /// place in search order, even when it is reached through two different parents.
         /// </summary>
         public static List<T> FindAllChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
-            List<DependencyObject> children = new List<DependencyObject>();
-
-            if (parent is Visual)
-            {
-                int numberOfChildren = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < numberOfChildren; i++)
-                {
-                    children.Add(VisualTreeHelper.GetChild(parent, i));
-                }
-
-                foreach (var item in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
-                {
-                    if (!children.Contains(item))
-                    {
-                        children.Add(item);
-                    }
-                }
-            }
-
-            List<T> foundChildren = new List<T>();
-            foreach (var child in children)
-            {
-                T typedChild = child as T;
-                if (typedChild != null && !foundChildren.Contains(typedChild))
-                {
-                    foundChildren.Add(typedChild);
-                }
-
-                foreach (T foundDescendant in child.FindAllChildren<T>())
-                {
-                    if (!foundChildren.Contains(foundDescendant))
-                    {
-                        foundChildren.Add(foundDescendant);
-                    }
-                }
-            }
-
-            return foundChildren;
+            return FindChildren<T>(parent, child => true).Distinct().ToList();
         }
     }
 }
